Reverse geocoding can lose its answer on the way back to the caller. If the native answer arrives without its placemark or its error entry, the queued work throws and the completion never runs, so the caller waits forever. If the placemarks arrive as a list other than an object array, or as one native object, the completion gets null placemarks, which looks like a lookup that found nothing. Every answer should reach the completion, with whatever placemarks and error it carries. Answers that already work must stay as they are, and the public signature must not change.

The callback takes the native answer as a dictionary and does all its work inside a delegate handed to CoreXT.RunOnMainThread. In there it indexes args["placemark"], deserializes that, casts the result to object[], then indexes args["error"], wraps the uuid as an NSError and calls the completion. The call to the completion is the last statement, so anything that goes wrong earlier means the caller hears nothing at all.

The first weakness is the indexer. Dictionary throws KeyNotFoundException for an absent key, and the existing summary admits that a missing key throws when the queued work runs. Since null has already been returned by then, the exception surfaces somewhere in the main thread's queue, away from both the native side and the caller. An answer that reports a failure has no natural placemark to send, and a successful one has no natural error, so these are the two entries most likely to be absent. I can't tell from here whether the native side always fills both, but the managed side should not stake the completion on it.

The second weakness is the as-cast. It accepts object[] and, through array covariance, arrays of any reference type, but turns everything else into null without a trace. A List<object> holding good placemarks becomes null, and so does a lone deserialized object. The key is spelled in the singular, "placemark", which makes a single object at least a conceivable payload. The caller then sees null placemarks and probably a null error too, and cannot tell that from a lookup with no result.

Take an answer holding only an error entry with the value "E1". Under the present lines args["placemark"] throws before the error is even looked at, and completionHandler is never reached. Under the new lines the placemarks are null, the error is the NSError created from "E1", and the completion runs once with that pair. The mirror case, a placemark entry with no error entry, gives the placemarks and a null error instead of an exception.

Now take an answer with both entries whose payload deserializes to a List<object> of two placemarks, a and b. Today the cast yields null and the completion is told there are no placemarks. With the change it receives an object[] of length 2 holding a and b in that order. If the payload deserializes to a single NSObject c, today's result is again null, and the new one is an array of length 1 holding c.

I considered wrapping the body in a try/catch and calling the completion with two nulls on failure. That would get the callback to fire, but it would throw away the error uuid in exactly the case where it matters, and it would hide genuine faults, including exceptions thrown by the caller's own completion. Reading each entry separately is more precise: one absent entry no longer costs the other. So I put the reading into two small private helpers, one for placemarks and one for the error, and leave the callback as a short sequence of read, read, call.

The order of checks for placemarks matters. The object[] cast stays first, and its result is returned as the same instance, so answers that work today are passed on untouched, including an empty array. Only after that do I try IList and copy into a new object[] with CopyTo, which keeps the order and the count; an empty list therefore becomes an empty array rather than null. IList needs System.Collections, which has to be imported next to the generic namespace.

For the single value I accept only an NSObject, not any non-null object. If a failed lookup sends some plain value such as a string, wrapping it would hand the caller a one-element array that contains no placemark, which is worse than null. CLPlacemark probably derives from NSObject like the other native wrappers. What still needs checking is whether the serializer can return an NSObject that stands for a null or for a native array, because such a value would now be wrapped as if it were a placemark. I expect it to unwrap those itself.

For the error, when the entry exists I keep calling _ObjectCache._Create with exactly the same arguments as before, even when the value is null or not a string. How _Create treats those values is its own affair, and I don't want to alter it in passing. Only an absent entry skips the call and yields a null error. If both entries are absent the completion runs with two nulls, which is thin information but lets a waiting caller move on.

Callers such as the tests pass a lambda taking placemarks and error and store both, and that keeps compiling because the Action<object[], NSError> type is unchanged. What they can notice is that the completion now fires where it used to stay silent, and that placemarks can be filled where they used to be null. The public method gets a short description of that contract, and the comments that describe the throwing and the silent null have to go, since they would be false.

Tests should feed the callback answers directly: an error entry alone, a placemark entry alone, neither, a list of two, an empty list, a lone native object and a plain object[]. Each should check that the completion runs exactly once and with which pair, and the object[] case should check that the very same array instance arrives. A payload that deserializes to a plain string should still give null placemarks, to pin the deliberate limit on wrapping. I leave an exception from the deserializer itself alone: that signals a corrupt payload, not an absent one.

@@ -3,9 +3,11 @@
  * ReverseGeocodeLocation registers the managed completion in _CallbackCache with a static thunk
  * and passes the key, plus the location's uuid, to native code. When native code answers, the
  * thunk deserializes the placemark payload, wraps the error uuid, and runs the completion on the
- * main thread.
+ * main thread. An answer may lack either entry, and its placemarks may come as an array, another
+ * list or a single native object; the completion runs in all of these cases.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TELREVIK.Core;
@@ -58,19 +60,63 @@
 		#region Completion _completion_callback methods
 
 		/// <summary>
-		/// args must hold "placemark" and "error"; a missing key throws when the queued work runs.
+		/// args normally holds "placemark" and "error". Either may be missing; the completion then
+		/// gets null in its place and still receives the other one.
 		/// </summary>
 		private static object _reverseGeocodeLocation_completionHandler__completionHandler_callback( Delegate _callbackGeneric, Dictionary<string, object> args )
 		{
 			// The completion is queued for the main thread and null is returned immediately.
 			CoreXT.RunOnMainThread( delegate {
 				Action<object[], NSError> completionHandler = _callbackGeneric as Action<object[], NSError>;
-				// The as-cast yields null when the deserialized payload is not an object array.
-				var placemarks = _Serializer._Deserialize(args["placemark"]) as object[];
-				var error = _ObjectCache._Create(typeof(NSError), args["error"] as string) as NSError;
+				// Each entry is read on its own, so that a missing one does not cost the other.
+				var placemarks = _PlacemarksFromAnswer( args );
+				var error = _ErrorFromAnswer( args );
 				completionHandler(placemarks, error);
 			} );
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the placemarks of a native answer as an array. Returns null when the answer has no
+		/// "placemark" entry or when the entry holds neither a list nor a native object.
+		/// </summary>
+		private static object[] _PlacemarksFromAnswer( Dictionary<string, object> args )
+		{
+			object payload;
+			if ( !args.TryGetValue( "placemark", out payload ) )
+				return null;
+
+			object deserialized = _Serializer._Deserialize( payload );
+
+			object[] placemarks = deserialized as object[];
+			if ( placemarks != null )
+				return placemarks;
+
+			// Any other list is copied, in the order in which it was sent.
+			IList list = deserialized as IList;
+			if ( list != null ) {
+				placemarks = new object[list.Count];
+				list.CopyTo( placemarks, 0 );
+				return placemarks;
+			}
+
+			// A lone native object is an answer with one placemark. Plain values are not wrapped.
+			if ( deserialized is NSObject )
+				return new object[] { deserialized };
+
+			return null;
+		}
+
+		/// <summary>
+		/// Wraps the error uuid of a native answer. Returns null when there is no "error" entry.
+		/// </summary>
+		private static NSError _ErrorFromAnswer( Dictionary<string, object> args )
+		{
+			object errorUuid;
+			if ( !args.TryGetValue( "error", out errorUuid ) )
+				return null;
+
+			return _ObjectCache._Create( typeof(NSError), errorUuid as string ) as NSError;
 		}
 
 		#endregion // Completion _completion_callback methods
@@ -89,6 +135,11 @@
 				_uuid = null;
 		}
 
+		/// <summary>
+		/// Looks up the placemarks for a location. When native code answers, the completion runs on
+		/// the main thread with the placemarks and the error; either is null when the answer does
+		/// not carry it. A single placemark arrives as an array of one.
+		/// </summary>
 		public virtual void ReverseGeocodeLocation( CLLocation location, Action<object[], NSError> completionHandler )
 		{
 			// A null location or completion is sent as an empty string; with no completion nothing
